When a purchase invoice settlement bill is refused on save, or its code is never checked, nothing records what the validator did. The bill-code check is chosen from several settings and the draft flag, so support staff have to work the path out by hand. Please make validation traceable through standard .NET tracing, under the validator's class name. It should show which stage ran, which bill-code check was chosen or why none was, and what failed for which bill. It must stay silent unless switched on, and validation results and exceptions must not change.

ProcessValidation calls CheckBillIndex, CheckBillDetails, CheckBillEnd and BeforeSaveIndexValidate one after another and records nothing about any of them. If one throws, the exception goes up to whoever asked for the save, and the only evidence is whatever that code does with it. The stage, the bill type, the bill code and the draft flag are all known at that moment, and all of them are lost.

The bill-code part is the harder one to diagnose. With IfBillCode off the code goes to CheckBillCode, with it on the code goes to CheckBillCodeWithConfirm, and drafts with AlertBillCodeRepeat off go to CheckBillCodeWithAuto. There is also a silent outcome: the closing braces before the accounting-entry check have no else, so when the outer conditions are false the method simply moves on. Someone asking why a repeated code got through cannot tell a check that ran and passed from one that never ran.

I want the decision recorded where it is taken. The tempting shortcut is to write all the settings out once at the top and let the reader work out the branch. That makes the reader repeat the nested conditions by hand, which is exactly the work to be removed, and it reads settings that the present path may not touch at all. A message inside each branch says what really happened and needs no extra settings.

For the output I choose TraceSource from System.Diagnostics. It is in the standard library, so the class takes on no new dependency, and a source created with only a name has its switch off until someone configures it. That gives the silence wanted by default. Writing through the static Trace class would send messages to its listeners on every save with no switch of its own, which is too noisy for something that runs once per bill. The source carries the name BuyInvoiceBillDomainValidator, so an operator can enable this one validator alone.

The stages go through a small private helper, RunStage, which takes the stage name and an Action. It traces the start, runs the stage, and traces either a pass or a failure. One try block around all four calls would also catch the failure, but it would not know which stage was running without an extra variable updated before every call. The order of the four calls stays as it is, and the existing comments above them remain true.

The failure path matters most for compatibility. RunStage catches Exception, writes a warning with the exception's type name and message, and then uses a bare throw. The caller therefore receives the same exception object, of the same type and with the same text. I do not wrap it, because code further up probably recognises particular exception types and shows their messages to the user. The later stages still do not run after a failure, since the exception leaves ProcessValidation at the same call as today.

I use three levels so the source can be set coarsely or finely. A stage failure is a Warning, a bill that passes all four stages gives one Information event, and everything else, including the chosen bill-code check, is Verbose. Warning alone is enough to learn which bills are refused, while Verbose gives the whole path. I do not use Error for failures, because a refused bill is often just a business rule doing its job.

Take a saved bill, so Draft is False, with code JX-001, where repeated codes are forbidden and IfBillCode is off. Today CheckBillCode runs and, if it accepts the code, there is no trace of it. With Verbose on, there is a line saying that CheckBillCode was chosen because IfBillCode is off, and after it the accounting-entry line with the ARAPACID and SID values that are passed in. If CheckAcItems then throws, the warning reads "CheckBillIndex failed:" followed by the exception type and message, with BillCode=JX-001 and Draft=False in the brackets. The accounting-entry line just before it shows how far the stage got.

Now take a draft with BillCodeCreateTime set to "2" while repeats are forbidden. Today the method reaches the accounting-entry check without looking at the code, and says nothing. Under the new lines the inner else writes that the bill code check is skipped for a draft with BillCodeCreateTime 2. With BillCodeAllowRepeat on, the outer else writes its own reason instead. Neither else does anything but trace, so the set of bills that gets checked is the same.

The tracing must not become a source of failures itself. TraceCheck returns at once when the switch does not want the event, and it handles a null BuyInvoiceBillEntity separately, so the first trace line cannot raise a null reference before the stage has had its chance to report something more useful. The message goes in as a format argument and not as the format string, because an exception text or a bill code may contain braces. The accounting-entry and date lines do read bill properties even when tracing is off, but they are the same properties that are handed to the check directly afterwards.

One limit is worth accepting. CheckBillIndex is public, so if something calls it directly it still writes its Verbose decision lines, but it gets no failure warning, because that belongs to RunStage. Putting the catch inside CheckBillIndex would cover that case at the price of a much larger reshaping of the method, and I expect ProcessValidation to be the normal entry. I leave the three empty methods empty; their start and pass lines come from the helper.

A test can attach a listener to the source, though the static field being private means both the listener and the switch have to be set through configuration or reflection. It should pin down that a failing stage yields one warning naming the stage and lets the very same exception instance through, that each bill-code branch writes its own line, and that both skip reasons are distinguishable. It should also run with the source left unconfigured and confirm that nothing is written and that the outcome is the same as with tracing on.

@@ -6,6 +6,7 @@
  * BillHandleResultException and the shared validator.
  */
 using System;
+using System.Diagnostics;
 using TelriDor.DbConnection;
 using TelriDor.Web.Config;
 
@@ -21,6 +22,12 @@
     /// </summary>
     public class BuyInvoiceBillDomainValidator : IBuyInvoiceBillDomainValidator
     {
+        /// <summary>
+        /// Trace source of this validator. Writes nothing until its switch is configured.
+        /// </summary>
+        private static readonly TraceSource ValidationTrace =
+            new TraceSource("BuyInvoiceBillDomainValidator");
+
         protected DbContext DbContext { get; set; }
         protected BuyInvoiceBillEntity BuyInvoiceBillEntity { get; set; }
         protected CommonDomainValidator ValidatorUtil { get; set; }
@@ -36,13 +43,15 @@
         public void ProcessValidation()
         {
             //单据表头校验
-            CheckBillIndex();
+            RunStage("CheckBillIndex", CheckBillIndex);
             //单据表体校验
-            CheckBillDetails();
+            RunStage("CheckBillDetails", CheckBillDetails);
             //单据表尾校验
-            CheckBillEnd();
+            RunStage("CheckBillEnd", CheckBillEnd);
             // 单据保存前整体校验
-            BeforeSaveIndexValidate();
+            RunStage("BeforeSaveIndexValidate", BeforeSaveIndexValidate);
+
+            TraceCheck(TraceEventType.Information, "validation passed");
         }
 
         /// <summary>
@@ -71,12 +80,16 @@
                         // confirm variant instead.
                         if (!UserConfigSetting.IfBillCode) //非自动生成单据编号时，单据编号不能重复
                         {
+                            TraceCheck(TraceEventType.Verbose,
+                                       "bill code check: CheckBillCode, IfBillCode is off");
                             ValidatorUtil.CheckBillCode(BuyInvoiceBillEntity.BillType,
                                                         BuyInvoiceBillEntity.BillCode,
                                                         BuyInvoiceBillEntity.BillNumberID);
                         }
                         else
                         {
+                            TraceCheck(TraceEventType.Verbose,
+                                       "bill code check: CheckBillCodeWithConfirm, IfBillCode is on");
                             //自动生成单据编号，且区分草稿 且提示单据编号重复时，需要进行数据提示和重新获取单据编号
                             ValidatorUtil.CheckBillCodeWithConfirm(BuyInvoiceBillEntity.BillType,
                                                                    BuyInvoiceBillEntity.BillCode,
@@ -85,6 +98,8 @@
                     }
                     else if ((!UserConfigSetting.AlertBillCodeRepeat) && (BuyInvoiceBillEntity.Draft)) //非内容区分草稿
                     {
+                        TraceCheck(TraceEventType.Verbose,
+                                   "bill code check: CheckBillCodeWithAuto, draft with AlertBillCodeRepeat off");
                         // Reached only for drafts with AlertBillCodeRepeat off. The code is then
                         // checked through the automatic variant.
                         ValidatorUtil.CheckBillCodeWithAuto(BuyInvoiceBillEntity.BillType,
@@ -92,12 +107,29 @@
                                                             BuyInvoiceBillEntity.BillNumberID);
                     }
                 }
+                else
+                {
+                    TraceCheck(TraceEventType.Verbose,
+                               "bill code check skipped: draft with BillCodeCreateTime 2");
+                }
+            }
+            else
+            {
+                TraceCheck(TraceEventType.Verbose,
+                           "bill code check skipped: BillCodeAllowRepeat is on");
             }
 
             // 检查会计分录
+            TraceCheck(TraceEventType.Verbose,
+                       "accounting entry check: ARAPACID=" + BuyInvoiceBillEntity.ARAPACID +
+                       ", SID=" + BuyInvoiceBillEntity.SID);
             ValidatorUtil.CheckAcItems(BuyInvoiceBillEntity.ARAPACID, BuyInvoiceBillEntity.SID);
             
             //校验单据日期：独立帐套第一次开账后校验是否在第一次会计期间
+            TraceCheck(TraceEventType.Verbose,
+                       "bill date check: SID=" + BuyInvoiceBillEntity.SID +
+                       ", IsIni=" + BuyInvoiceBillEntity.IsIni +
+                       ", BillDate=" + BuyInvoiceBillEntity.BillDate);
             ValidatorUtil.CheckBillDateWhenStypeIndependentOpen(BuyInvoiceBillEntity.SID, 
                 BuyInvoiceBillEntity.IsIni, BuyInvoiceBillEntity.BillDate, 
                 BuyInvoiceBillEntity.Draft, BuyInvoiceBillEntity.BillType,0);
@@ -112,6 +144,52 @@
 
         public void BeforeSaveIndexValidate() {}
 
+        /// <summary>
+        /// Runs one validation stage and traces its outcome. A failure is traced with the stage
+        /// name and then rethrown unchanged.
+        /// </summary>
+        private void RunStage(string stageName, Action stage)
+        {
+            TraceCheck(TraceEventType.Verbose, stageName + " started");
+            try
+            {
+                stage();
+            }
+            catch (Exception ex)
+            {
+                TraceCheck(TraceEventType.Warning,
+                           stageName + " failed: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+            TraceCheck(TraceEventType.Verbose, stageName + " passed");
+        }
+
+        /// <summary>
+        /// Writes one trace event together with the data that identifies the bill.
+        /// </summary>
+        private void TraceCheck(TraceEventType eventType, string message)
+        {
+            if (!ValidationTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            // A missing bill must not make the trace itself fail.
+            if (BuyInvoiceBillEntity == null)
+            {
+                ValidationTrace.TraceEvent(eventType, 0, "{0} (no bill)", message);
+                return;
+            }
+
+            ValidationTrace.TraceEvent(eventType, 0,
+                                       "{0} (BillType={1}, BillCode={2}, BillNumberID={3}, Draft={4})",
+                                       message,
+                                       BuyInvoiceBillEntity.BillType,
+                                       BuyInvoiceBillEntity.BillCode,
+                                       BuyInvoiceBillEntity.BillNumberID,
+                                       BuyInvoiceBillEntity.Draft);
+        }
+
         public void PassProcessValidation()
         {
 
